The Duration column of the gantt grid always shows durations in days, as in "1.5 days" or "0.04 days", and nothing lets a user change that. Projects planned in hours or weeks get awkward fractions: a two-hour task reads "0.08 days". Narrow columns have no short form either. The grid should be able to show durations in minutes, hours, days or weeks, in full form ("36 hours") or abbreviated form ("36h"). Days in full form stays the default, so current output is unchanged unless someone picks something else.

Today the Duration case in GetCellText takes task.Duration.TotalDays, rounds it to two decimals with Math.Round, and appends " day" when the rounded value equals exactly 1 and " days" otherwise. The unit is fixed in those two lines. Every duration is forced into days no matter what scale the project works at, and the rounding to two decimals makes it worse for short tasks.

Two examples show the problem. A task lasting 2 hours has TotalDays of 0.0833…, which rounds to 0.08, so the cell reads "0.08 days". A task lasting 15 minutes has TotalDays of about 0.0104, which rounds to 0.01 and reads "0.01 days". That loses most of the information. At the other end, a ten-week phase reads "70 days", which is correct but not how the plan is usually discussed.

The column settings carry Format and FormatInfo, which FormatDate already uses for the date columns. So one option is to let the Duration column honour Format as well. I don't want that. Format on the Duration column is ignored today, so someone may have set it, and applying it now would silently change their output. It also doesn't solve the real need: a numeric format string can't turn days into hours. The unit has to be a separate choice.

That choice belongs on the grid itself. TaskColumnSettings comes from elsewhere, and the grid is already reachable from outside, since the print document reads control.Grid. So I add two public properties on GanttViewGrid: DurationUnit, which takes a new public enum GanttViewGridDurationUnit with the values Minutes, Hours, Days and Weeks, and AbbreviateDurationUnit, a bool.

Both are backed by private fields next to rowNumbers. The unit field is initialised explicitly to Days. This matters because Minutes is the enum's first member, so the default value of the enum type would otherwise be minutes. The abbreviation field starts false. With these defaults every existing caller gets exactly the text it gets now.

The DurationUnit setter rejects values that are not defined members of the enum by throwing ArgumentOutOfRangeException. The file has no throws of its own so far. Still, silently treating a cast integer as days would hide a caller's mistake, and a plain ArgumentOutOfRangeException on a property setter is the ordinary framework behaviour. The bool needs no check.

The Duration case shrinks to a single call to a new private FormatDuration method. FormatDuration picks TotalMinutes, TotalHours, TotalDays / 7 or TotalDays according to the unit, with days as the fallback branch. It rounds to two decimals as before and then builds the text. In full form the text is the number, a space and the unit name, singular when the rounded value equals 1 and plural otherwise. In abbreviated form the number is followed directly by a short unit: "min", "h", "d" or "w". The short forms don't change between singular and plural, so "1d" and "2d" need no rule. I use "min" rather than "m" so it isn't mistaken for months.

I check that the default output stays exactly the same. The old code was days + (days == 1 ? " day" : " days"). The new full form is value + " " + GetUnitName(unit, value == 1), which for Days produces "day" or "days". The concatenation still starts from a double, so the number is converted with the current culture just as before, including the decimal separator. For a 36-hour task with the defaults, both versions give "1.5 days". A task of exactly 24 hours gives "1 day" in both.

With the new options the same 36-hour task reads "36 hours" in hours, "36h" when abbreviated, "2160 minutes" in minutes, and "0.21 weeks" in weeks, because 1.5 / 7 is 0.214… and rounds to 0.21. A seven-day task in weeks reads "1 week". The two-hour task from before reads "2 hours" instead of "0.08 days".

The singular rule keeps its old character. It compares the rounded value to exactly 1, so 0.5 and 0 both take the plural. A zero-length milestone therefore reads "0 days", or "0 hours" in hours. Rounding happens before the comparison, so a duration of 1.004 weeks rounds to 1 and reads "1 week". That matches how 1.004 days read "1 day" before. Negative durations aren't expected from tasks. If one occurred it would simply get a minus sign and the plural.

A new unit added to the enum later would fall into the default branches of both the conversion and the name lookups, and would quietly show days. That is an acceptable failure mode, and the setter's IsDefined check can't let an undefined value in today anyway. GetUnitName and GetShortUnitName are static switch helpers in the same style as GetAbbreviation, which already handles dependency types this way, including its own default branch.

Changing either property does not rebuild rows or touch rowNumbers. The new values are read whenever GetCellText asks for a duration, so cells show the new unit the next time their text is requested. Whether the grid redraws on its own after a property change, or the host has to refresh it, still has to be checked. I'm not adding a refresh call from this class, because I'd be guessing at the base class's repaint API. The print document probably reads cell text through the same grid, so printed durations would probably follow the setting too.

I also update the comments. The header comment at the top of the file gets a sentence saying durations follow the grid's unit and form, with days as the default. The old comment on the Duration case moves to FormatDuration and now describes rounding, the singular rule and the abbreviated form for every unit, not just days. The new enum gets XML docs on each member with an example, in the same tone as the class docs.

A test should pin down several things. Default settings give "1 day", "1.5 days" and "0 days" for 24 hours, 36 hours and zero. Hours give "36 hours" and "1 hour" for 36 and 1 hours. Weeks give "1 week" for seven days and "0.21 weeks" for 36 hours. Minutes give "90 minutes" for an hour and a half. The abbreviated form gives "36h", "1.5d", "90min" and "1w". Setting DurationUnit to a cast value such as 42 throws ArgumentOutOfRangeException. The tests should run under an invariant culture so that the decimal separator in "1.5" is stable.

@@ -3,7 +3,8 @@
  * LoadRows adds one row per task, depth first, recording each task's row number. GetCellText turns
  * a task and a column into display text. Column settings reach the columns through SyncColumn and
  * SyncColumns, and column order follows VisiblePosition. Row numbers exist only for tasks added
- * since the last LoadRows, so the Row and predecessor text can be empty for others.
+ * since the last LoadRows, so the Row and predecessor text can be empty for others. Durations
+ * read in the grid's DurationUnit, in full or abbreviated form, and in days by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		/// numbers.
 		/// </summary>
 		private readonly Dictionary<Task, int> rowNumbers = new Dictionary<Task, int>();
+		/// <summary>The unit the Duration column shows durations in; days unless set otherwise.</summary>
+		private GanttViewGridDurationUnit durationUnit = GanttViewGridDurationUnit.Days;
+		/// <summary>Whether the Duration column shows the short unit, as in "2d".</summary>
+		private bool abbreviateDurationUnit;
 
 		internal GanttViewGrid(UltraGanttView control)
 		{
@@ -33,6 +38,32 @@
 			UltraGridBand band = this.DisplayLayout.Bands[0];
 			foreach (TaskField field in Enum.GetValues(typeof(TaskField)))
 				band.Columns.Add(field.ToString(), field.ToString()).Width = field == TaskField.Name ? 150 : 80;
+		}
+
+		/// <summary>
+		/// Gets or sets the unit the Duration column shows task durations in. Days by default.
+		/// </summary>
+		public GanttViewGridDurationUnit DurationUnit
+		{
+			get { return this.durationUnit; }
+			set
+			{
+				// Undefined values would otherwise read as days without notice.
+				if (!Enum.IsDefined(typeof(GanttViewGridDurationUnit), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				this.durationUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Duration column abbreviates the unit, as in "2d" rather than
+		/// "2 days". False by default.
+		/// </summary>
+		public bool AbbreviateDurationUnit
+		{
+			get { return this.abbreviateDurationUnit; }
+			set { this.abbreviateDurationUnit = value; }
 		}
 
 		/// <summary>Fills the rows from the tasks of the control's project.</summary>
@@ -131,10 +162,7 @@
 					return new string(' ', 3 * row.Level) + task.Name;
 
 				case TaskField.Duration:
-					// Rounded to two decimals, so exactly 1 reads "1 day" and any other value,
-					// including 0.5, reads "days".
-					double days = Math.Round(task.Duration.TotalDays, 2);
-					return days + (days == 1 ? " day" : " days");
+					return this.FormatDuration(task.Duration);
 
 				case TaskField.StartDateTime:
 					return FormatDate(task.StartDateTime, settings);
@@ -199,6 +227,60 @@
 			return date.ToShortDateString();
 		}
 
+		// Converts the duration to the grid's unit and rounds it to two decimals. In full form
+		// exactly 1 takes the singular, as in "1 day", and any other value, including 0.5, the
+		// plural, as in "0.5 days". The abbreviated form joins the number and a short unit
+		// without a space, as in "0.5d".
+		private string FormatDuration(TimeSpan duration)
+		{
+			double value;
+			switch (this.durationUnit)
+			{
+				case GanttViewGridDurationUnit.Minutes:
+					value = duration.TotalMinutes;
+					break;
+				case GanttViewGridDurationUnit.Hours:
+					value = duration.TotalHours;
+					break;
+				case GanttViewGridDurationUnit.Weeks:
+					value = duration.TotalDays / 7;
+					break;
+				default:
+					value = duration.TotalDays;
+					break;
+			}
+
+			value = Math.Round(value, 2);
+			if (this.abbreviateDurationUnit)
+				return value + GetShortUnitName(this.durationUnit);
+
+			return value + " " + GetUnitName(this.durationUnit, value == 1);
+		}
+
+		private static string GetUnitName(GanttViewGridDurationUnit unit, bool singular)
+		{
+			switch (unit)
+			{
+				case GanttViewGridDurationUnit.Minutes: return singular ? "minute" : "minutes";
+				case GanttViewGridDurationUnit.Hours: return singular ? "hour" : "hours";
+				case GanttViewGridDurationUnit.Weeks: return singular ? "week" : "weeks";
+				// Days and any other value read days.
+				default: return singular ? "day" : "days";
+			}
+		}
+
+		private static string GetShortUnitName(GanttViewGridDurationUnit unit)
+		{
+			switch (unit)
+			{
+				// "min" rather than "m", which could be taken for months.
+				case GanttViewGridDurationUnit.Minutes: return "min";
+				case GanttViewGridDurationUnit.Hours: return "h";
+				case GanttViewGridDurationUnit.Weeks: return "w";
+				default: return "d";
+			}
+		}
+
 		private static string GetAbbreviation(TaskDependencyType type)
 		{
 			switch (type)
@@ -211,4 +293,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The units the Duration column of a <see cref="GanttViewGrid"/> can show durations in.
+	/// </summary>
+	public enum GanttViewGridDurationUnit
+	{
+		/// <summary>Minutes, as in "90 minutes" or "90min".</summary>
+		Minutes,
+
+		/// <summary>Hours, as in "36 hours" or "36h".</summary>
+		Hours,
+
+		/// <summary>Days, as in "1.5 days" or "1.5d". The default.</summary>
+		Days,
+
+		/// <summary>Weeks of seven days, as in "2 weeks" or "2w".</summary>
+		Weeks
+	}
 }
